A job started with CreateRecordingContextAsync reports its progress on a scale meant for slide creation. Initialization is squeezed into the first 20% of the range even though nothing follows it, so a progress bar stops at 20 when the work is finished. Progress for such a job should cover the whole range, so that a fully initialized context reads as 100. Jobs started with CreateSlidesAsync must keep reporting exactly the values they report today. A start request made while another job is running must still be dropped, and must not disturb that job's progress.

The helper runs two kinds of job, and both begin by building a recording context. CreateSlidesAsync then goes on to execute a command, while CreateRecordingContextAsync has nothing left to do once the context exists. The progress arithmetic ignores that difference. Both context progress handlers turn Current and Count into a percentage and then multiply it by initializePercent, which is 0.2F.

For slide creation that scaling is right, because the remaining 80% of the range belongs to the worker's own reports. For a job that only creates the context, the remaining 80% has no owner. The context can report that it is completely finished, and the helper still announces 20. Someone watching the bar sees it stop near the start and then sees the operation complete, which looks like a failure or a skipped step.

Concrete values make this plain. When the context reports Current 3 of Count 4, factor is 25, the first rounding gives 75, and the scaling gives 15. When it reports 4 of 4, the result is 20. Those are the values today for either kind of job. With the new scale, a context-only job reports 75 and 100 for the same two inputs, while a slide job still reports 15 and 20.

The scale therefore has to depend on the job. I keep initializePercent at 0.2F for slide creation, because other progress code in this class probably relies on it for the start of the worker's band. Beside it I put initializeOnlyPercent, which is 1.0F, and a field, currentInitializePercent, that holds whichever fraction applies to the job in progress.

I consider simply writing a different multiplier into CreateRecordingContext_ContextProgress, since each job kind already has its own handler. That would be the smallest change, but it would leave two near-identical methods that differ in one factor, with nothing to explain why. One of the two copies already puts the slide scale on a job without slides. One handler that reads the job's fraction states the rule once, and CreateSlides_ContextProgress is then no longer needed.

Passing the fraction to the handler through a lambda is another possibility. The handler has to be unsubscribed in the finally block, though, so the lambda would have to be stored in a variable of the event's delegate type. A method group that reads a field is simpler and keeps the subscribe and unsubscribe lines in their present form. A field is safe here because the helper runs only one job at a time.

The important question is when that field is assigned. If CreateRecordingContextAsync set it before checking for an existing worker, a request that is about to be dropped could change the scale of a slide job that is already running. The assignment therefore has to happen inside lock (this), after the backgroundWorker == null check, and before RunWorkerAsync. In that position the worker's thread always starts with the correct value, and a dropped request changes nothing.

Both public start methods contain the same sequence of lock, check, worker creation, package construction and start. Writing the assignment into both would double the places where its order could go wrong. I move the sequence into a private StartJob that receives the import context, the fraction, the work to run and the completion callback. Each public method then says only what is particular to it, namely its fraction and its worker method. The inner test for a null backgroundWorker directly after CreateBackgroundWorker goes away as well, because that method assigns a new instance to the field.

The work is passed as an Action<IProgress>, and each public method supplies a lambda that captures its own arguments. The two private delegate types then have no purpose. MethodArgs becomes an array with the worker as its only element, which matches the single parameter of the delegate. I deliberately keep the Method and MethodArgs form of WorkPackage instead of calling the action directly. The package is probably run through DynamicInvoke, and a direct call would change how an exception from the context is wrapped.

The existing rounding deserves care. The handler rounds once to a whole percentage and again after scaling. Merging the two steps could shift some slide values by one, so I keep both. Current 1 of Count 8 gives 12.5, which Math.Round takes to the even number 12. Scaling by 0.2F then gives 2.4, which becomes 2, the same as now. With a fraction of 1.0F the second rounding has no effect, so the context-only job reports 12.

Cancellation keeps working the same way. The shared handler still writes Cancelled into args.Cancel after every report, which is what both handlers do today, and slide creation still tests Cancelled once initialization returns. The comment on Cancel speaks of progress handlers in the plural, so it needs to be corrected. The header comment gives the 20% split as a general rule, which will be true only for slide jobs, and it has to describe both cases.

A Count of zero is an awkward input in the present arithmetic, because the float division does not produce a usable factor. That applies equally to both kinds of job and has nothing to do with the scale, so I leave it alone. I also do not force a final 100 when a context-only job ends. If the context stops reporting early or is cancelled, claiming full completion would be wrong. The helper should pass on what the context says.

On the calling side, a tab in the insert-slide dialog subscribes to ProgressChanged and uses one helper for both kinds of job. It will now receive values above 20 during context creation, which is the purpose of the change. Its display probably already copes with the full range, because slide jobs are meant to reach 100. It still has to be checked whether that tab runs the two jobs back to back behind a single bar, since the bar would then fill and start again. Any call to UpdateProgress during a context-only job should be checked too, because worker reports keep their own scaling.

A test needs a fake import context that raises Progress with chosen values. It should pin 3 of 4 to 75 and 4 of 4 to 100 for CreateRecordingContextAsync, and to 15 and 20 for CreateSlidesAsync. A second case should run one job kind after the other on the same helper, in both orders, to show that the fraction does not carry over. The most valuable case holds a slide job inside CreateRecordingContext, calls CreateRecordingContextAsync meanwhile, and then lets the slide job report 4 of 4. The value must still be 20, and the callback of the dropped request must not run.

@@ -1,9 +1,11 @@
 /*
  * Runs one recording import job at a time on a ProgressBackgroundWorker and exposes its progress
  * through IProgress. A worker is created for each job and disposed when the job completes; while
- * it exists, further start requests are ignored. The first 20% of the progress range belongs to
- * recording-context initialization and the rest to the worker's own reports. The completion
- * callback is marshalled onto the main form's thread and receives the job's AsyncCompleteContext.
+ * it exists, further start requests are ignored. A job that creates slides gives the first 20% of
+ * the progress range to recording-context initialization and the rest to the worker's own reports.
+ * A job that only creates the recording context gives initialization the whole range. The
+ * completion callback is marshalled onto the main form's thread and receives the job's
+ * AsyncCompleteContext.
  * Access to the worker field is serialized with lock(this).
  */
 using CaptureResources = ElbeLia.Properties.CaptureResources;
@@ -126,9 +128,22 @@
         private int lastPercent;
 
         /// <summary>
-        /// Fraction of the 0–100 scale reserved for context initialization.
+        /// Fraction of the 0–100 scale reserved for context initialization in a job that goes on to
+        /// create slides.
         /// </summary>
         const float initializePercent = 0.2F;
+
+        /// <summary>
+        /// Fraction used by a job that only creates the recording context. Nothing follows
+        /// initialization there, so it takes the whole scale.
+        /// </summary>
+        const float initializeOnlyPercent = 1.0F;
+
+        /// <summary>
+        /// Fraction that applies to the current job. StartJob sets it before the worker runs, and
+        /// it stays fixed until the next job starts.
+        /// </summary>
+        private float currentInitializePercent = initializePercent;
 
         /// <summary>
         /// Initialization values are already scaled by the caller, so they pass through unchanged
@@ -219,35 +234,45 @@
             }
         }
 
-        private delegate void CreateRecordingContextHandler(IRecordingImportContext context, IProgress progress);
-
-        /// <summary>
-        /// If a job is already running, the request is dropped and completeCallback is never
-        /// called. The worker itself is passed as the job's IProgress.
+        /// <summary>
+        /// Starts a job on a new worker. If a job is already running, the request is dropped and
+        /// completeCallback is never called. The worker itself is passed as the job's IProgress.
+        /// </summary>
+        private void StartJob(IRecordingImportContext importContext, float initializeFraction,
+            Action<IProgress> method, CreateScreenRecordingCompleteHandler completeCallback)
+        {
+            lock (this)
+            {
+                if (backgroundWorker == null)
+                {
+                    CreateBackgroundWorker();
+                    // Set only once the request is accepted, so a dropped request cannot change the
+                    // scale of the job that is running.
+                    currentInitializePercent = initializeFraction;
+
+                    WorkPackage workPackage = new WorkPackage
+                    {
+                        Context = new AsyncCompleteContext { ImportContext = importContext },
+                        Method = method,
+                        MethodArgs = new object[] { backgroundWorker },
+                        Callback = completeCallback,
+                        Result = null,
+                    };
+
+                    backgroundWorker.RunWorkerAsync(workPackage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only creates the recording context, so initialization progress covers the whole range.
+        /// The request is dropped if a job is already running.
         /// </summary>
         public void CreateRecordingContextAsync(IRecordingImportContext importContext,
             CreateScreenRecordingCompleteHandler completeCallback)
         {
-            lock (this)
-            {
-                if (backgroundWorker == null)
-                {
-                    CreateBackgroundWorker();
-                    if (backgroundWorker != null)
-                    {
-                        WorkPackage workPackage = new WorkPackage
-                        {
-                            Context = new AsyncCompleteContext { ImportContext = importContext },
-                            Method = new CreateRecordingContextHandler(CreateRecordingContextWorker),
-                            MethodArgs = new object[] { importContext, backgroundWorker },
-                            Callback = completeCallback,
-                            Result = null,
-                        };
-
-                        backgroundWorker.RunWorkerAsync(workPackage);
-                    }
-                }
-            }
+            StartJob(importContext, initializeOnlyPercent,
+                progress => CreateRecordingContextWorker(importContext, progress), completeCallback);
         }
 
         private void CreateRecordingContextWorker(IRecordingImportContext context, IProgress progress)
@@ -273,17 +298,17 @@
         }
 
         /// <summary>
-        /// For example, Current 3 of Count 4 gives factor 25 and 75%, which scaled by 0.2 becomes
-        /// 15.
+        /// Handles context progress for both kinds of job. For example, Current 3 of Count 4 gives
+        /// factor 25 and 75%, which becomes 15 in a slide job and stays 75 in a context-only job.
         /// </summary>
         private void CreateRecordingContext_ContextProgress(ProgressCancelEventArgs args)
         {
             float factor = (100.0F) / (float)args.Count;
 
             int progress = (int)Math.Round(args.Current * factor);
-            // Scales initialization progress into the reserved band. For example, 100% becomes 20%,
-            // which is the top of the reserved 20% band.
-            progress = (int)Math.Round(progress * initializePercent);
+            // Scales initialization progress into the current job's band. For example, 100% becomes
+            // 20% when slides follow, which is the top of the reserved 20% band.
+            progress = (int)Math.Round(progress * currentInitializePercent);
 
             NotifyInitializeProgressChanged(progress, CaptureResources.Resources.InitializingProjectDotDotDot);
 
@@ -291,32 +316,15 @@
             args.Cancel = Cancelled;
         }
 
-        private delegate void CreateScreenRecordingHandler(string commandName, IRecordingImportContext context,
-            IProgress progress);
-
+        /// <summary>
+        /// Creates the recording context and then the slides, so initialization progress is
+        /// confined to the reserved band. The request is dropped if a job is already running.
+        /// </summary>
         public void CreateSlidesAsync(string commandName, IRecordingImportContext importContext,
             CreateScreenRecordingCompleteHandler completeCallback)
         {
-            lock (this)
-            {
-                if (backgroundWorker == null)
-                {
-                    CreateBackgroundWorker();
-                    if (backgroundWorker != null)
-                    {
-                        WorkPackage workPackage = new WorkPackage
-                        {
-                            Context = new AsyncCompleteContext { ImportContext = importContext },
-                            Method = new CreateScreenRecordingHandler(CreateSlidesWorker),
-                            MethodArgs = new object[] { commandName, importContext, backgroundWorker },
-                            Callback = completeCallback,
-                            Result = null,
-                        };
-
-                        backgroundWorker.RunWorkerAsync(workPackage);
-                    }
-                }
-            }
+            StartJob(importContext, initializePercent,
+                progress => CreateSlidesWorker(commandName, importContext, progress), completeCallback);
         }
 
         /// <summary>
@@ -334,14 +342,14 @@
                 {
                     if (context.Cancel)
                         return;
-                    context.Progress += CreateSlides_ContextProgress;
+                    context.Progress += CreateRecordingContext_ContextProgress;
                     try
                     {
                         context.CreateRecordingContext();
                     }
                     finally
                     {
-                        context.Progress -= CreateSlides_ContextProgress;
+                        context.Progress -= CreateRecordingContext_ContextProgress;
                     }
 
                     if (Cancelled)
@@ -359,21 +367,8 @@
             }
         }
 
-        private void CreateSlides_ContextProgress(ProgressCancelEventArgs args)
-        {
-            float factor = (100.0F) / (float)args.Count;
-
-            // Like import, this progress is confined to the reserved initialization band.
-            int progress = (int)Math.Round(args.Current * factor);
-            progress = (int)Math.Round(progress * initializePercent);
-
-            NotifyInitializeProgressChanged(progress, CaptureResources.Resources.InitializingProjectDotDotDot);
-
-            args.Cancel = Cancelled;
-        }
-
-        /// <summary>
-        /// Only requests cancellation. The job sees it through Cancelled in the progress handlers
+        /// <summary>
+        /// Only requests cancellation. The job sees it through Cancelled in the progress handler
         /// and after initialization.
         /// </summary>
         public void Cancel()
